In the name creation panel, switching the type from local name to place name or named locality and back loses the creation mode the user had chosen: boundaries stays checked and the name input is disabled. Returning to local name should bring the earlier mode back, so users need not choose it again.

For local names, SetDigitizeModeAndNameInformation enables every creation mode and then looks at the checked item to decide about the name input. For named localities and place names it forces the mode to boundaries and disables the other two. Nothing records what was checked before that, so on the way back the local-name branch only re-enables the items and reads the forced boundaries choice as if the user had made it. The comment there even describes this outcome.

I want to keep the tag of the checked item just before the mode is forced, and put it back the next time the local-name branch runs. The capture happens only while no tag is held. Otherwise, going from place name to named locality would overwrite the user's choice with the forced one. After restoring, I clear the tag, because the local-name branch probably also runs when the user picks another radio button, and a leftover tag would undo that pick. Not forcing boundaries at all would also avoid the loss, but it would change what the panel shows for the other two types, which nobody needs.

Take centroid checked under local name, then place name, then local name again. Today boundaries is still checked at the end, so the name input is optional and disabled. With the change, centroid is checked again before the CheckedItem test runs, so the name is mandatory and enabled. If boundaries was the earlier choice, the round trip ends with boundaries checked in both cases.

The restore assigns Checked on the items while digitizeModeAndNameInformationIsChanging is set, so the mode handler stays quiet as it does for the forced change. If no item is checked when the mode is forced, nothing is held and the return behaves as it does now. A test should pin down the direct round trip, the detour through both other types, and a fresh pick after returning, which must survive.

@@ -64,6 +64,11 @@
         /// CreationModeDataObject_DataChanged does not start that method again.
         /// </summary>
         private bool digitizeModeAndNameInformationIsChanging;
+        /// <summary>
+        /// Tag of the creation mode that was checked before another type forced boundaries; null
+        /// when there is nothing to restore for local names.
+        /// </summary>
+        private string localNameCreationModeKey;
 
         #endregion Private Fields
 
@@ -489,7 +494,15 @@
                     foreach (Autodesk.Map.IM.Workflows.Forms.RadioButtonData.DataItem item in digitizeMode.AvailableItems)
                     {
                         item.Enabled = true;
+
+                        if (this.localNameCreationModeKey != null)
+                        {
+                            item.Checked = item.Tag.ToString().Equals(this.localNameCreationModeKey);
+                        }
                     }
+
+                    // Restore only once, so that later choices by the user are kept.
+                    this.localNameCreationModeKey = null;
 
                     if (digitizeMode.CheckedItem != null && digitizeMode.CheckedItem.Tag.ToString().Equals(DigitizeBoundariesItemKey))
                     {
@@ -508,8 +521,12 @@
                     // Named localities and place names: a name is required, and the mode is forced
                     // to boundaries with the other two disabled. For example, switching from a
                     // local name with centroid checked to place name checks boundaries. Switching
-                    // back to local name re-enables all modes, but boundaries stays checked, so
-                    // the name input is then disabled.
+                    // back to local name re-enables all modes and checks centroid again.
+                    if (this.localNameCreationModeKey == null && digitizeMode.CheckedItem != null)
+                    {
+                        this.localNameCreationModeKey = digitizeMode.CheckedItem.Tag.ToString();
+                    }
+
                     nameInformation.IsTextBoxContentMandatory = true;
                     nameInformation.ControlEnabled = true;
 
